UICallback can end up calling the wrong delegate. Code that reuses a callback by assigning one of its public delegate members directly, as UIHelper does, does not change which form Invoke runs, so the new handler is skipped and an old one may fire with the new argument. Switching form through a Setup method also leaves the previous delegate readable, so comparisons against it can still match. A callback should hold one handler at a time: the last non-null delegate given to it, by either route. Delegates of other forms should then read as null, and clearing a form not in use should have no effect. Existing reads, assignments and Setup calls must keep compiling.

The class keeps six public delegate fields and a private type tag next to them. The comment on the tag is frank about the gap: assigning a delegate field directly leaves the tag alone, so Invoke keeps calling whatever matches the last Setup call. The header adds the second half, that a Setup call does not clear the other delegate fields. So the object can carry several delegates at once, and the only record of which one counts is a value that outside code can neither see nor move.

That would be harmless if everybody used the Setup methods, but callers do not. UIHelper assigns callback.action and then sets actionBool, actionInt and actionFloat to null, and elsewhere it assigns actionInt and nulls action. That is plainly meant to switch an existing callback from one form to another. It also compares callback.actionObject and callback.actionObjectPair with an incoming handler to decide whether the callback already holds it.

Take a callback set up with SetupCallbackBool(OnToggle, true), and then the sequence callback.action = OnClick followed by callback.actionBool = null. Today the tag stays at Type.Bool and the matching delegate is now null, so there is nothing useful for Invoke to call and OnClick is never reached. With the new members, assigning OnClick moves the tag to Type.Void and stores OnClick as the only delegate. The null written to actionBool afterwards concerns a form that is no longer current, so it is ignored, and Invoke has OnClick to run.

The object forms fail in a worse way. Suppose the callback was set up with SetupCallbackObjectPair(OnPair, "a", "b"), and a caller then writes callback.actionObject = OnSingle and callback.argumentObject = "c". Today the tag remains Type.ObjectPair and actionObjectPair still holds OnPair, so the stale handler is the one selected, with "c" and "b" as its arguments. After the change the first assignment selects Type.Object and drops OnPair, and OnSingle receives "c".

The cause in both cases is that two pieces of state have to agree and only one of them is reachable from outside. The cheapest patch would be to keep the six fields and have each Setup method null the five it does not use. That repairs stale reads after a Setup call, but it does nothing for direct assignment, which is the route UIHelper takes. Making the tag public would push the duty onto every caller, and the existing assignments would stay wrong until each one was found.

I prefer to make disagreement impossible. The class stores one Delegate, called target, beside the tag, and the six public names become properties over it. Each getter returns target cast to its own delegate type with as, so it yields the delegate when that form is current and null otherwise. This also fixes the comparisons: after a move from Object to ObjectPair, reading actionObject gives null instead of the old handler, so a check against that handler no longer reports a match.

The cast is a safe test of form because the six delegate types do not convert into one another. Variance applies only to reference type arguments, so an Action<object> never passes as an Action<bool>, and the one-argument and two-argument object forms are unrelated types. The getter therefore does not need to consult the tag at all, and the tag stays as the selector that Invoke uses and as the record of the current form that the setters check a null against.

Null is the delicate part of the setters. If every assignment selected its form, the UIHelper sequence would break itself: writing null to actionBool straight after assigning action would turn the callback into an empty Bool one. So a null is honoured only when it targets the current form, where it empties the callback just as nulling the matching field does today. A null aimed at any other form leaves everything alone. That makes the order of the assignments irrelevant, whether the old form is nulled before the new one is assigned or after.

The Setup methods must not share that rule. SetupCallbackVoid(null) on a Bool callback means a Void callback with nothing to run, and today it does set the tag to Type.Void. If it went through the lenient path, the null would be ignored and the old Bool handler would survive. For that reason there are two small private methods: Store writes the tag and the delegate unconditionally and serves the Setup methods, while Assign applies the null rule and then hands over to Store. Tag and delegate are thus always written together in one place.

Arguments stay as public fields, untouched by any of this. CIButton writes argumentFloat on a drag callback, and CIViewCombatTimeline reads both argumentInt and argumentFloat from a single callback, so those slots are evidently used on their own and must not be reset when the form changes. The consequence is that directly assigning actionInt selects the Int form with whatever argumentInt already holds, zero if nothing has set it. That seems the right reading of a bare assignment, and a caller who wants both in one step still has the Setup method.

Turning fields into properties is compatible for source that reads, assigns, compares or uses += on them. With +=, adding a handler to a form that is not current starts from null and so selects that form with just the new handler, in line with the rule for plain assignment. What would stop compiling is passing one of these members by ref or out, and reflection that looks for fields by name would no longer find them. I know of no caller doing either, but a search of the project is worth making before this goes in. Callers compiled separately would also need rebuilding.

Invoke itself should need no change, since it probably picks a delegate by tag and calls it through the same member names, which now resolve to the properties. That is the one thing to confirm by reading it. The cost is a type cast on each read, which is trivial for UI events. The comments do have to move, though: the header and the note on the tag both describe the old behaviour as fact, and both would be false afterwards.

Tests should pin down the two sequences above, the Bool to Void switch and the ObjectPair to Object switch, checking both which handler runs and which arguments it gets. Beyond those, I would check that nulling an unused form leaves the current handler working, that nulling the current form makes Invoke do nothing, that a Setup method given null drops the earlier handler, and that after any switch the delegate of the former form reads as null. Running the switch with the null written first and then written last would guard the order independence that callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Wraps one delegate together with the argument it will receive, so UI code can store a call now
- * and run it later with no parameters. A private type tag decides which delegate Invoke calls, and
- * only the constructors or the Setup methods set it. A Setup call does not clear the other
- * delegate fields. argumentObject is shared between the Object and ObjectPair forms.
+ * and run it later with no parameters. It holds a single delegate and a private type tag that names
+ * its form. The constructors, the Setup methods and assigning a non-null delegate property all
+ * replace both, so the other delegate properties then read null. argumentObject is shared between
+ * the Object and ObjectPair forms.
  */
 using UnityEngine;
 using System;
@@ -20,17 +21,56 @@
         ObjectPair
     }
     /// <summary>
-    /// Assigning a delegate field directly leaves this tag unchanged, so Invoke keeps calling the
-    /// delegate that matches the last Setup call.
+    /// Names the form of the stored delegate. Only Store writes it, always together with target.
     /// </summary>
     private Type type;
+    private Delegate target;
 
-    public Action action;
-    public Action<bool> actionBool;
-    public Action<float> actionFloat;
-    public Action<int> actionInt;
-    public Action<object> actionObject;
-    public Action<object, object> actionObjectPair;
+    public Action action
+    {
+        get { return target as Action; }
+        set { Assign(Type.Void, value); }
+    }
+    public Action<bool> actionBool
+    {
+        get { return target as Action<bool>; }
+        set { Assign(Type.Bool, value); }
+    }
+    public Action<float> actionFloat
+    {
+        get { return target as Action<float>; }
+        set { Assign(Type.Float, value); }
+    }
+    public Action<int> actionInt
+    {
+        get { return target as Action<int>; }
+        set { Assign(Type.Int, value); }
+    }
+    public Action<object> actionObject
+    {
+        get { return target as Action<object>; }
+        set { Assign(Type.Object, value); }
+    }
+    public Action<object, object> actionObjectPair
+    {
+        get { return target as Action<object, object>; }
+        set { Assign(Type.ObjectPair, value); }
+    }
+
+    /// <summary>
+    /// A non-null delegate selects its form. Null empties the callback only when it is aimed at the
+    /// current form, so callers can clear the forms they do not use in any order.
+    /// </summary>
+    private void Assign(Type form, Delegate value)
+    {
+        if (value != null || type == form)
+            Store(form, value);
+    }
+    private void Store(Type form, Delegate value)
+    {
+        type = form;
+        target = value;
+    }
 
     public bool argumentBool;
     public int argumentInt;
@@ -68,31 +108,26 @@
 
     public void SetupCallbackVoid(Action action)
     {
-        this.type = Type.Void;
-        this.action = action;
+        Store(Type.Void, action);
     }
     public void SetupCallbackBool(Action<bool> actionBool, bool argumentBool)
     {
-        this.type = Type.Bool;
-        this.actionBool = actionBool;
+        Store(Type.Bool, actionBool);
         this.argumentBool = argumentBool;
     }
     public void SetupCallbackInt(Action<int> actionInt, int argumentInt)
     {
-        this.type = Type.Int;
-        this.actionInt = actionInt;
+        Store(Type.Int, actionInt);
         this.argumentInt = argumentInt;
     }
     public void SetupCallbackFloat(Action<float> actionFloat, float argumentFloat)
     {
-        this.type = Type.Float;
-        this.actionFloat = actionFloat;
+        Store(Type.Float, actionFloat);
         this.argumentFloat = argumentFloat;
     }
     public void SetupCallbackObject(Action<object> actionObject, object argumentObject)
     {
-        this.type = Type.Object;
-        this.actionObject = actionObject;
+        Store(Type.Object, actionObject);
         this.argumentObject = argumentObject;
     }
     /// <summary>
@@ -101,8 +136,7 @@
     /// </summary>
     public void SetupCallbackObjectPair(Action<object, object> actionObjectPair, object argumentObject, object argumentObjectSecondary)
     {
-        this.type = Type.ObjectPair;
-        this.actionObjectPair = actionObjectPair;
+        Store(Type.ObjectPair, actionObjectPair);
         this.argumentObject = argumentObject;
         this.argumentObjectSecondary = argumentObjectSecondary;
     }
